The cell collection has no way to remove just the cells inside a rectangle. The logic exists only as the opening step of a range copy, so anyone who wants to clear a block without copying into it has to loop over the cells themselves.

Please add a public RemoveCellsInRange that takes first row, first column, last row and last column, in that order, with both corners included. Cells outside the rectangle must stay, and a reversed rectangle should remove nothing. Range copies and column moves should share this clearing behaviour and keep emptying the same destination cells as today.

CopyRangeTo starts with a loop that tests each entry's Span against destination.Bounds.FirstX and LastX, and its Width against FirstY and LastY, and removes the matches through the worksheet's Sorting() collection. That is exactly the operation a caller needs for clearing a block, but it is buried inside a method that goes straight on to copy source cells. MoveCellsFrom has a second loop of the same shape, limited to columns destinationColumn to destinationLast. The capability is therefore written twice and offered to nobody outside.

I want one public method holding the rectangle test and the removal, with both existing loops handing over to it. Adding a third loop beside the other two would meet the request, but it would leave three copies of a boundary test that have to agree. Four integers suit the signature better than a range object: a caller can pass plain coordinates, CopyRangeTo can pass its four bounds, and MoveCellsFrom has only column numbers to give. The order is row then column for each corner, which matches how CopyRangeTo passes a position to AppendCell.

Removal still has to go through Sorting().Remove with the entry's Body, as both loops do now. Taking entries straight out of the list would leave their shapes behind on the worksheet. The removal probably calls back into this collection to drop the entry, which is what the existing comment about stepping the counter back implies.

That comment also shows a weakness I do not want to put behind a public method. Both loops walk forwards and do i-- after each removal, so if a removal ever fails to drop the entry, the same slot is examined again without end. Walking from Count - 1 down to 0 avoids this: a dropped entry only moves entries already checked, and an entry that somehow stays is visited once. RemoveAllCells already describes a backwards walk for the same reason. The one difference is that matching shapes are removed last to first instead of first to last; the same entries match, and the survivors keep their relative order.

Take entries at (2,1), (3,3) and (5,2) and a destination covering rows 2 to 4 and columns 1 to 3. Today CopyRangeTo removes (2,1), steps back, removes (3,3) from the slot it moved into, and leaves (5,2) because 5 is above LastX. With the new method the walk meets (5,2) first and skips it, then removes (3,3) and (2,1). The list ends up the same, and a direct call with 2, 1, 4, 3 gives that result without any copying.

MoveCellsFrom needs a little care because its loop never looks at the row. With destinationColumn 10 and count 3, destinationLast is 12, so entries in columns 10 to 12 go whatever their Span, while columns 9 and 13 stay. To keep that, I pass rows 0 to int.MaxValue. Rows are zero-based, and using the largest integer instead of the sheet's last row means the move does not quietly gain an upper row limit it lacks today. The clearing also still happens before the source total is taken, which matters because source may be this same collection.

A reversed rectangle needs no special branch. With first row 4 and last row 2, every Span is either below 4 or above 2, so nothing matches. I prefer that to swapping the corners, since a count of 0 in MoveCellsFrom already produces a last column one below the first and removes nothing. I also leave coordinates unvalidated in the shared method, because a check there could make copies and moves throw where they do not now.

Tests should pin both inclusive corners, neighbours just outside each edge, adjacent matching entries, two entries at the same position, and a reversed rectangle. They should also check that the shapes disappear along with the entries. For the existing paths, a copy and a column move onto occupied destinations should leave the same cells as before, including a move within a single collection.

@@ -5,7 +5,8 @@
  * and then registered with the shape collection, and deletions go through that collection too. The
  * copy, move and shift methods adjust positions when rows, columns or ranges are inserted,
  * deleted, copied or moved. A hashtable gives a key-to-position index for callers that fill the
- * list through AddCellIndexed.
+ * list through AddCellIndexed. RemoveCellsInRange clears a rectangle of cells, and the copy and
+ * move methods use it to empty their destination.
  */
 using System;
 using System.Collections;
@@ -203,6 +204,25 @@
     }
 
     /// <summary>
+    /// Removes every cell inside the rectangle, both corners included. When a last value is below
+    /// its first value, no cell matches and nothing is removed. The walk runs backwards so that a
+    /// removal never shifts an entry still to be checked.
+    /// </summary>
+    public void RemoveCellsInRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        for (int i = this.Count - 1; i >= 0; i--)
+        {
+            CellEntry2 cell = this[i];
+            if (cell.Span < firstRow || cell.Span > lastRow
+                || cell.Width < firstColumn || cell.Width > lastColumn)
+            {
+                continue;
+            }
+            this.worksheet.Sorting().Remove(cell.Body);
+        }
+    }
+
+    /// <summary>
     /// Empties the list and then drops every shape of kind Comment from the worksheet's shapes. The
     /// walk runs backwards so that RemoveAt never shifts an index still to be visited.
     /// </summary>
@@ -227,19 +247,8 @@
     /// </summary>
     internal void CopyRangeTo(CellRange6 source, CellRange6 destination, bool transpose)
     {
-        for (int i = 0; i < this.Count; i++)
-        {
-            CellEntry2 existing = this[i];
-            if (existing.Span < destination.Bounds.FirstX || existing.Span > destination.Bounds.LastX
-                || existing.Width < destination.Bounds.FirstY || existing.Width > destination.Bounds.LastY)
-            {
-                continue;
-            }
-            this.Worksheet.Sorting().Remove(existing.Body);
-            // The counter is stepped back so that, when the removal drops this entry from the
-            // list, the entry that moves into slot i is still checked.
-            i--;
-        }
+        this.RemoveCellsInRange(destination.Bounds.FirstX, destination.Bounds.FirstY,
+            destination.Bounds.LastX, destination.Bounds.LastY);
 
         for (int i = 0; i < source.SheetData().Rows().Count; i++)
         {
@@ -274,16 +283,8 @@
     {
         int sourceLast = sourceColumn + count - 1;
         int destinationLast = destinationColumn + count - 1;
-        for (int i = 0; i < this.Count; i++)
-        {
-            CellEntry2 existing = (CellEntry2)this.InnerList[i];
-            if (existing.Width < destinationColumn || existing.Width > destinationLast)
-            {
-                continue;
-            }
-            this.worksheet.Sorting().Remove(existing.Body);
-            i--;
-        }
+        // Rows are zero-based, so 0 to int.MaxValue takes in every row of the destination columns.
+        this.RemoveCellsInRange(0, destinationColumn, int.MaxValue, destinationLast);
 
         // The total is taken before the loop because source may be this same collection, whose
         // count grows as AppendCell adds entries.
